The barcode popup takes the user's id and nickname only once, when the page object is created. If a screen keeps the same popup page and the user then changes their nickname, opening the popup again still shows the old name, and the barcode still carries it too, so a friend who scans it receives outdated details.

Each time the popup opens, its nickname and barcode should match the current user. When nothing has changed, the existing barcode should stay as it is. The layout, sizes, prompt text, ways of closing and parameterless construction should remain unchanged.

The constructor does two jobs at once today. It lays the popup out, and it also captures the user: ShowContent gets the encoded id and nickname, and LblNickName.Text gets the nickname. Both are plain copies taken from UserAppVM.Instance at that moment. The comment next to the payload admits the consequence, that a later nickname change shows only on a newly created page. Nothing ties the copies to the popup being opened, which is the moment the user actually looks at them.

That matters because creating the page and opening it are separate steps. Several pages in the program create this popup with the parameterless constructor, and at least some of them probably hold on to the instance and push it again later. For such a page the label and the barcode are wrong together, so nothing on screen hints at it. The user learns of it only if they notice the old name, and a friend who scans the code gets the old nickname in the payload.

The remedy that fits is to refresh when the page appears. I could ask every caller to build a new page per opening, but that spreads a rule of this popup over several screens and is easy to forget. I could also listen for changes on the view model, but that needs a matching unsubscribe and covers a case that hardly arises, since the popup sits on top of whatever screen would change the nickname. OnAppearing is an ordinary page override and needs nothing from callers. I expect the popup library to raise it on each push, and that is worth confirming on both platforms.

For the barcode itself, the shortest route would be to assign ShowContent again on the existing view. The present code only ever sets it before the page is displayed, so whether MedBarcodeView redraws after a later assignment still has to be checked. I would rather not rest the feature on that. Making a new MedBarcodeView with the same size and layout options, setting its content before it joins the layout, and putting it where the old one stood uses the control exactly as it is used now.

Replacing a view on every opening would be wasteful and might flicker, so I keep the joined id and nickname text that the current barcode was made from and compare against it first. The constructor goes through the same method, with no barcode and no remembered text yet, so the first comparison differs and the view is created. The first appearance straight afterwards then normally finds equal text and does nothing. The comparison uses the text before encoding, so an unchanged user does not cost an encoding either.

Take a user with id u7 and nickname Ann. Today the page is built with u7|Ann encoded in the barcode and Ann in the label; after a rename to Bea, opening the same page again still gives u7|Ann and Ann. With the refresh, the reopening computes u7|Bea, sees that it differs from u7|Ann, sets the label to Bea and swaps in a barcode made from u7|Bea. Had the name stayed Ann, the texts would match and both views would be left alone.

Position needs care. The order of the Add calls currently decides that the barcode sits between the nickname and the prompt. Now the two labels are added first and the barcode is inserted at index 1, both the first time and after an old one has been taken out, so the order stays nickname, barcode, prompt. The new view is fully prepared before the old one is removed, so a failure while encoding leaves the previous barcode in place. The payload format, with its separator and encoding call, stays as it is, because scanners depend on it.

A test should construct a page, change the nickname, let the page appear, and check the label, the barcode content and that the layout still has exactly three children in order. A second one should let the page appear twice without a change and check that the barcode view is the same object. A change of id alone, as after switching accounts, should also replace the barcode. The comments that describe a single read in the constructor have to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup with the current user's nickname, a barcode and a prompt label, stacked vertically
- * inside a white frame. The constructor builds the whole layout once from UserAppVM.Instance. Any
- * background click, and on iOS also a tap on the frame, ends in CloseAllPopup, which removes this
- * page.
+ * inside a white frame. The constructor builds the layout, and the nickname and barcode are brought
+ * up to date from UserAppVM.Instance each time the page appears. Any background click, and on iOS
+ * also a tap on the frame, ends in CloseAllPopup, which removes this page.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -13,30 +13,20 @@
 {
     public class ShowBarcodePage : PopupPage
     {
-        UserControls.MedBarcodeView BarcodeView = new UserControls.MedBarcodeView();
+        UserControls.MedBarcodeView BarcodeView;
+        // The id and nickname text that BarcodeView was made from.
+        string ShownUserInfo;
         StackLayout MainStackLayout = new StackLayout();
         Label LblText = new Label { };
         Label LblNickName = new Label();
 
         public ShowBarcodePage()
         {
-            // The payload joins the id and nickname with "|" before StringtoBase64. It is read
-            // only here, so a later nickname change shows only on a newly created page.
-            BarcodeView.ShowContent = Http.Tools.StringtoBase64(ViewModel.UserAppVM.Instance.MyJid + "|" + ViewModel.UserAppVM.Instance.NickName);
-            // Sizes are relative to the screen. On a 1000-unit-high screen the barcode asks for
-            // 400 and the frame for 500, leaving about 100 for both labels, the padding and the
-            // frame's own padding of 10.
-            BarcodeView.HeightRequest = App.ScreenHeight * 0.4;
-            BarcodeView.WidthRequest = App.ScreenWidth * 0.7;
-            BarcodeView.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            BarcodeView.VerticalOptions = LayoutOptions.CenterAndExpand;
-
             LblText.Text = "扫一扫二维码，添加我为好友";
             LblText.TextColor = Color.FromHex(MyColor.PlaceholderColor);
             LblText.FontSize = App.MinTextSize;
             LblText.HorizontalOptions = LayoutOptions.Center;
 
-            LblNickName.Text = ViewModel.UserAppVM.Instance.NickName;
             LblNickName.TextColor = Color.FromHex(MyColor.NormalTxtColor);
             LblNickName.FontSize = 18;
             LblNickName.HorizontalOptions = LayoutOptions.Center;
@@ -45,9 +35,9 @@
             MainStackLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
             //加载控件
             MainStackLayout.Children.Add(LblNickName);
-            // The order of these Add calls is the top-to-bottom display order.
-            MainStackLayout.Children.Add(BarcodeView);
             MainStackLayout.Children.Add(LblText);
+            // Puts the barcode between the two labels.
+            ShowUserInfo();
             //背景色
             MainStackLayout.BackgroundColor= Color.White;
             //无空格
@@ -81,6 +71,40 @@
             CloseAllPopup();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The same page may be opened again after the nickname has changed.
+            ShowUserInfo();
+        }
+
+        private void ShowUserInfo()
+        {
+            // The payload joins the id and nickname with "|" before StringtoBase64.
+            string nickName = ViewModel.UserAppVM.Instance.NickName;
+            string userInfo = ViewModel.UserAppVM.Instance.MyJid + "|" + nickName;
+            if (userInfo == ShownUserInfo)
+                return;
+
+            UserControls.MedBarcodeView newView = new UserControls.MedBarcodeView();
+            newView.ShowContent = Http.Tools.StringtoBase64(userInfo);
+            // Sizes are relative to the screen. On a 1000-unit-high screen the barcode asks for
+            // 400 and the frame for 500, leaving about 100 for both labels, the padding and the
+            // frame's own padding of 10.
+            newView.HeightRequest = App.ScreenHeight * 0.4;
+            newView.WidthRequest = App.ScreenWidth * 0.7;
+            newView.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            newView.VerticalOptions = LayoutOptions.CenterAndExpand;
+
+            if (BarcodeView != null)
+                MainStackLayout.Children.Remove(BarcodeView);
+            // Index 1 is below the nickname and above the prompt.
+            MainStackLayout.Children.Insert(1, newView);
+            BarcodeView = newView;
+            LblNickName.Text = nickName;
+            ShownUserInfo = userInfo;
+        }
+
         protected override bool OnBackgroundClicked()
         {
             CloseAllPopup();
